A filter pickup is abandoned with NeedleTouchOffFailed as soon as one deck-needle touch-off fails to detect the needle. A single missed contact can stop the whole filtering run even when the next try would succeed. Before giving up, the pickup should repeat the cartridge touch-off a limited number of times. This applies both when every cartridge is measured and when only the first few are.

When the needle tip touch sensor is in use, PickupFilter measures the cartridge length by calling LH_Luer.Instance.MeasureSubToolLengthDelta. It does this once in the branch limited by maxCartridgeTouchOffCount and once in the branch that measures every cartridge. In both branches the result goes straight to AddTouchOffDataToWorkflowOutputAndDebug, and a value of -200 makes the method show "Needle Length Not Detected!" and return CompletionCode.NeedleTouchOffFailed. A single failed contact therefore ends the pickup, and probably the workflow step too, since Disk_Filtering stops when PickupFilter does not return Success. Touch-off is a physical probe, so one miss is a weak reason to abort when a second probe costs only a few seconds.

I want one private helper, MeasureFilterLengthDelta(dg), that runs the touch-off up to a fixed attempt limit and stops at the first result that is not -200. Both branches will call it instead of MeasureSubToolLengthDelta, so the limited mode and the measure-all mode behave alike. I prefer this to copying a loop into each branch, because the two branches already duplicate the measuring code. A third copy of retry logic would drift. The limit is a local constant of 2 inside the helper rather than a new database setting. Settings.GetSingle on a key that does not exist yet would probably fail on existing installations, and I do not want to change stored configuration for this.

The helper returns the last delta it got. If every attempt reports -200, the caller still sees -200 and takes the existing failure path: the same message, the same NeedleTouchOffFailed return, and no length stored for the slot. If the first attempt succeeds, the loop breaks at once, so the normal case makes exactly the same single call as today. AddTouchOffDataToWorkflowOutputAndDebug stays in the caller and is called once with the final delta. The workflow output therefore records the outcome rather than every failed probe. CheckSubToolLength and the m_longestCartridge bookkeeping do not change. I also fix the comment above the -200 check so it says the failure applies only after the repeated touch-off.

One thing still needs checking on the hardware side. MeasureSubToolLengthDelta should probably leave the tool where a second call can start cleanly. It is called fresh for each pickup already, so that seems likely. A test should pin down three cases: a first-attempt success gives the same objLength as before, a -200 followed by a real delta gives a stored length, and -200 on both attempts still returns NeedleTouchOffFailed.

Take a nominal length of 40. Suppose the first touch-off returns -200 and the second returns -0.8. Today the pickup stops with NeedleTouchOffFailed and nothing is stored. With the helper, the second attempt's -0.8 is used, objLength becomes 39.2, and that value goes into DeckData.gWFRacks for the slot. Now suppose both attempts return -200. The helper hands back -200 and the method returns NeedleTouchOffFailed exactly as it does now.

@@ -196,11 +196,11 @@
 
                             if (dg.CurrentObjIndex < AppGlobals.maxCartridgeTouchOffCount)
                             { // find unknown cartridge length
-                                float cartLengthDelta = LH_Luer.Instance.MeasureSubToolLengthDelta(dg.CurrentRack.Position, false, true);
+                                float cartLengthDelta = MeasureFilterLengthDelta(dg);
                                 LH_Luer.Instance.AddTouchOffDataToWorkflowOutputAndDebug(nomFilterLen, cartLengthDelta);
-                                // -200 is the value returned when no needle was detected. The
-                                // pickup stops here with NeedleTouchOffFailed, and no length is
-                                // stored for this slot.
+                                // -200 is the value returned when no needle was detected, even after
+                                // the touch-off has been repeated. The pickup stops here with
+                                // NeedleTouchOffFailed, and no length is stored for this slot.
                                 if (cartLengthDelta == -200f)  // needle length not found in MeasureSubToolLengthDelta()
                                 {
                                     LH_Luer.Instance.ShowSubtoolLengthFailureMsg("Needle Length Not Detected!", dg);
@@ -221,7 +221,7 @@
                         }
                         else
                         { // use unknown cartridge length for all measurements
-                            float cartLengthDelta = LH_Luer.Instance.MeasureSubToolLengthDelta(dg.CurrentRack.Position, false, true);
+                            float cartLengthDelta = MeasureFilterLengthDelta(dg);
                             LH_Luer.Instance.AddTouchOffDataToWorkflowOutputAndDebug(nomFilterLen, cartLengthDelta);
                             if (cartLengthDelta == -200f)  // needle length not found in MeasureSubToolLengthDelta()
                             {
@@ -296,5 +296,21 @@
 
 
 		 }
+
+        // Runs the deck needle touch-off for the current filter cartridge. A result of -200 means
+        // the needle was not detected; the touch-off is repeated up to the attempt limit before
+        // that value is handed back to the caller.
+        private float MeasureFilterLengthDelta(wfDeckGroup dg)
+        {
+            const int maxTouchOffAttempts = 2;
+            float cartLengthDelta = -200f;
+            for (int attempt = 1; attempt <= maxTouchOffAttempts; attempt++)
+            {
+                cartLengthDelta = LH_Luer.Instance.MeasureSubToolLengthDelta(dg.CurrentRack.Position, false, true);
+                if (cartLengthDelta != -200f)
+                    break;
+            }
+            return cartLengthDelta;
+        }
 	 }
 }
